The contest home view always brings up its PvP button as soon as loading finishes, and offers no way to ask for the screen without it. Let the owner of the view choose whether that button is shown, both before loading completes and afterwards, so that it never flashes up when it is not wanted. Screens that make no choice must look as they do now.

Once the requests are done, cmdCreate instantiates the contest home screen and then the PvP button, one straight after the other, and moves to the next phase. The only handle on the button is the buttonPvp getter, which returns the buttonPvp_ field. Until that field is assigned there is nothing to switch off, so an owner that does not want the button has to wait for creation and then reach into its game object. The choice belongs to the view, which knows when the button comes into being.

I add a boolean property, isPvpVisible, backed by a field that starts as true. The setter records the value and, if the button exists, applies it at once with SetActive. The creation phase consults the field right after instantiating the button. Skipping the instantiation would be the other way to hide it, but SimContestHomeWindow attaches and detaches a handler through buttonPvp.onPressOn, and a null there would throw. An inactive button keeps those subscriptions valid and can be brought back without loading anything.

In the creation phase I only act when the value is false. Calling SetActive(true) unconditionally would override whatever active state the prefab is saved with, and views that never touch the property should behave as they do today. The choice is a setting of the view rather than of one button instance, so it stays in force if the button is created again. One thing still has to be checked: whether the base show command activates child objects itself, which would undo the hiding.

Today, an owner that wants no button still gets one in the prefab's own active state. With isPvpVisible set to false before loading ends, buttonPvp is non-null and its game object is inactive when that phase ends; setting it to true later activates it. A test should pin down both of those, the untouched default, and setting false after creation.

@@ -42,6 +42,21 @@
 		public SimUIContestHome contestHome { get { return contestHome_; } }
 		public SimUIButton buttonPvp { get { return buttonPvp_; } }
 
+		private bool isPvpVisible_ = true;
+		/// <summary>
+		/// Whether the PvP button is shown. It may be set before the button exists; cmdCreate then
+		/// applies it. A hidden button is only inactive, so buttonPvp can still be used.
+		/// </summary>
+		public bool isPvpVisible {
+			get { return isPvpVisible_; }
+			set {
+				isPvpVisible_ = value;
+				if (buttonPvp_ != null) {
+					buttonPvp_.gameObject.SetActive(value);
+				}
+			}
+		}
+
 		public override void cmdCreate()
 		{
 			switch(phase) {
@@ -72,6 +87,10 @@
 					
 					contestHome_ = DRAROTEC.SysUIPanelManager.Instantiate2d(base.panelId, SysUIAnchorType.CenterScale, requests_[(int)ResourceType.Home].prefab).GetComponent<SimUIContestHome>();
 					buttonPvp_ = DRAROTEC.SysUIPanelManager.Instantiate2d(base.panelId, SysUIAnchorType.TopRight, requests_[(int)ResourceType.Button].prefab).GetComponent<SimUIButton>();
+					// Only hiding is applied here, so by default the prefab's own active state stands.
+					if (!isPvpVisible_) {
+						buttonPvp_.gameObject.SetActive(false);
+					}
 				}
 					phase++;
 					break;
